Level chunks are meant to sit side by side, but nothing makes two chunks meet cleanly. The outline is built from whatever hand-placed points exist, so the first and last points usually stop short of the segment edges and land at arbitrary heights. LevelStartHeight and LevelEndHeight are exposed in the inspector yet have no effect on the outline. I want an opt-in setting that pins the first and last points to the left and right segment edges at those heights. The heights should survive platform switches and reloading. With the setting off, nothing changes.

Today CreateMesh takes the hand-placed LevelPoint list, asks the main camera for the world position of the screen point (SegmentWidth, SafeHeight), and closes the outline with two bottom corners at (corner.x, -corner.y) and (-corner.x, -corner.y) before returning to the first point. The outline therefore runs from the first level point, along the surface, down to the bottom right, across to the bottom left and back up. The bottom corners sit exactly on the segment edges. The surface ends sit wherever the designer happened to click.

That is the gap. A chunk's surface should start on the left edge and finish on the right edge at heights the next chunk can agree on. Otherwise there is a sliver of missing ground or a step at every seam. The class already carries LevelStartHeight and LevelEndHeight, both defaulting to 100, next to SafeHeight. They read like pixel heights inside the safe area. In the outline CreateMesh builds, only LevelPoint and the corner are used, so those two numbers influence nothing.

I want a public bool, SnapEndsToEdges, off by default. When it is on, the first point is moved to x = -corner.x and the last to x = corner.x. Their y values are converted from LevelStartHeight and LevelEndHeight. It has to be opt-in, for two reasons. Existing levels were authored without it, and the current callers build, save and load meshes expecting LevelPoint to come back exactly as given. One of them compares the loaded list element for element.

For the conversion, I reuse the convention the outline already assumes: -corner.y is the bottom of the segment and corner.y the top. A pixel height h within SafeHeight maps to -corner.y + (h / SafeHeight) * 2 * corner.y. The height is clamped to the range 0 to SafeHeight first, so a typo such as 900 on a 480 layout cannot push the end point above the safe area. The inverse, used when reading heights back, adds corner.y, divides by 2 * corner.y, scales by SafeHeight, rounds and clamps the same way.

Here is an example. Say corner comes out as (5.12, 2.4) on the Default platform, where SafeHeight is 480, with LevelStartHeight 100 and LevelEndHeight 240. The points are (-4.9, -1.2), (0, 0.5) and (5.0, 0.3). At present the outline starts at x = -4.9 and ends at x = 5.0, short of the edges by 0.22 and 0.12 units, at heights unrelated to the settings. With the option on, the first point becomes (-5.12, -2.4 + 100/480 * 4.8) = (-5.12, -1.4). The last becomes (5.12, 0.0). The middle point stays put.

I write the snapped values back into LevelPoint instead of snapping only a temporary copy. The scene handles the designer drags are probably driven by LevelPoint. If only the built outline moved, the handles would disagree with the mesh, and the next drag would undo the snap. Snapping happens in CreateMesh just before the list is copied into tempPoints, so the saved _loopPoints and the colours built from that outline reflect the snapped ends. The snap moves two existing points and adds none, so the vertex count, and with it the colour array length BuildShape checks, is unaffected.

A list with fewer than two points is left alone. With one point, first and last are the same point, and it cannot be on both edges. Snapping it would just throw it to the right edge, which is surprising. I also skip snapping when SafeHeight is not positive, to avoid dividing by zero through the public field. An empty list still builds an outline from the two bottom corners alone, since loopPoints[0] is then a corner, exactly as it does now; that is not this feature's concern.

The corner computation now appears in two places. I pull it into a small SegmentCorner helper and have CreateMesh call it, so the snap and the recovery step below can never disagree about the segment's extents. The expression is unchanged, so the outline's bottom corners are computed as before.

Loading needs care. LoadMesh rebuilds LevelPoint from the stored outline minus the trailing three points, then calls CreateMesh. With snapping on, CreateMesh would force the ends to whatever LevelStartHeight and LevelEndHeight currently hold, often the defaults of 100, and silently reshape a saved level. So when the option is on, LoadMesh first reads the heights back from the loaded first and last points, then rebuilds. In the example, a loaded first point at y = -1.4 gives (-1.4 + 2.4) / 4.8 * 480 = 100, and the last point at 0.0 gives 240. The rebuild reproduces the saved shape, and the inspector shows the heights the chunk really has. The stored asset format stays as it is; the heights are derived, not saved. With the option off, LoadMesh behaves exactly as before and the heights are untouched. Recovery also bails out if the corner's y is not positive, since the division would be meaningless.

Switching design platforms is the other place where the heights drift. ChangeDesignPlatform swaps SafeHeight between values such as 480, 640, 768, 800 and 1536. A pixel height that meant a fifth of the screen at 480 means far less at 1536. When snapping is on and SafeHeight actually changes, I rescale both heights by new over old, rounded. Going from Default to IPhone turns 100 into 100 * 640 / 480 = 133.33, which rounds to 133. I remember SafeHeight before the switch and only rescale when the old value is positive and differs from the new one, so re-selecting the same platform does not accumulate rounding error. With snapping off, the method does exactly what it does now, which matters because the driver calls it right after parsing the platform.

I considered storing the heights as fractions of the safe area instead, which would make the platform rescale unnecessary. But LevelStartHeight and LevelEndHeight are public ints that other tools may already set in pixels. Changing their meaning would break that, while rescaling keeps their meaning and their type.

Tests should pin the following. With the option off, CreateMesh and LoadMesh leave LevelPoint exactly as given, and ChangeDesignPlatform leaves the heights alone. With it on and three or more points, the first point has x equal to minus the corner's x and the last has x equal to the corner's x. A start height of 0 puts the first point on -corner.y, and a height of SafeHeight puts it on corner.y. A single-point list is unchanged. A save-then-load round trip restores the same heights and points. The Default-to-IPhone switch gives 133 from 100.

@@ -35,6 +35,10 @@
 	private int SegmentWidth = 1024;
 	public int LevelStartHeight = 100;
 	public int LevelEndHeight = 100;
+	// When set, the first and last level points are pinned to the left and right
+	// edges of the segment at LevelStartHeight and LevelEndHeight (pixels above the
+	// bottom of the safe area), so neighbouring chunks line up.
+	public bool SnapEndsToEdges;
 	public string LevelName = "LevelName";
 	
 	
@@ -46,6 +50,7 @@
 	
 	public void ChangeDesignPlatform ()
 	{
+		int previousSafeHeight = SafeHeight;
 		switch (Platform) {
 		
 		case DesignPlatform.IPhone:
@@ -63,6 +68,12 @@
 		case DesignPlatform.Default:
 			SafeHeight = DEFAULT;
 			break;
+		}
+
+		if (SnapEndsToEdges && previousSafeHeight > 0 && previousSafeHeight != SafeHeight) {
+			// End heights are pixels of the safe area, so keep them at the same fraction of it.
+			LevelStartHeight = RescaleHeight (LevelStartHeight, previousSafeHeight, SafeHeight);
+			LevelEndHeight = RescaleHeight (LevelEndHeight, previousSafeHeight, SafeHeight);
 		}
 	}
 	
@@ -80,7 +91,11 @@
 				}
 			}
 		
-			Vector3 corner = Camera.main.ScreenToWorldPoint (new Vector3 (SegmentWidth, SafeHeight));
+			Vector3 corner = SegmentCorner ();
+
+			if (SnapEndsToEdges) {
+				SnapEnds (corner);
+			}
 
 			Vector2[] tempPoints = new Vector2[LevelPoint.Count];
 			LevelPoint.CopyTo (tempPoints);
@@ -171,6 +186,10 @@
 		LevelName = chunk.LevelName;
 		// The saved outline ends with the two bottom corners and the first point again.
 		LevelPoint = chunk.PointData.GetRange (0, chunk.PointData.Count - 3);
+		if (SnapEndsToEdges) {
+			// Read the end heights back from the stored outline so rebuilding keeps them.
+			RecoverEndHeights ();
+		}
 		Colors = chunk.LevelColor;
 		PhysicsMaterial = chunk.PhysicsMaterial;
 		GravelAreas = chunk.GravelAreas;
@@ -178,6 +197,50 @@
 	}
 
 	
+	private Vector3 SegmentCorner ()
+	{
+		return Camera.main.ScreenToWorldPoint (new Vector3 (SegmentWidth, SafeHeight));
+	}
+
+	private float PixelHeightToWorld (int pixelHeight, Vector3 corner)
+	{
+		float normalized = Mathf.Clamp (pixelHeight, 0, SafeHeight) / (float)SafeHeight;
+		return -corner.y + normalized * (corner.y * 2f);
+	}
+
+	private int WorldToPixelHeight (float worldY, Vector3 corner)
+	{
+		float normalized = (worldY + corner.y) / (corner.y * 2f);
+		return Mathf.Clamp (Mathf.RoundToInt (normalized * SafeHeight), 0, SafeHeight);
+	}
+
+	private int RescaleHeight (int height, int fromSafeHeight, int toSafeHeight)
+	{
+		return Mathf.RoundToInt (height * (float)toSafeHeight / fromSafeHeight);
+	}
+
+	private void SnapEnds (Vector3 corner)
+	{
+		if (LevelPoint.Count < 2 || SafeHeight <= 0) {
+			return;
+		}
+		LevelPoint [0] = new Vector2 (-corner.x, PixelHeightToWorld (LevelStartHeight, corner));
+		LevelPoint [LevelPoint.Count - 1] = new Vector2 (corner.x, PixelHeightToWorld (LevelEndHeight, corner));
+	}
+
+	private void RecoverEndHeights ()
+	{
+		if (LevelPoint.Count < 2 || SafeHeight <= 0) {
+			return;
+		}
+		Vector3 corner = SegmentCorner ();
+		if (corner.y <= 0f) {
+			return;
+		}
+		LevelStartHeight = WorldToPixelHeight (LevelPoint [0].y, corner);
+		LevelEndHeight = WorldToPixelHeight (LevelPoint [LevelPoint.Count - 1].y, corner);
+	}
+
 	private Color[] RandomizeColors (Mesh mesh)
 	{
 		Color cBase = Utils.HexToColor("ec3764");
